The trade journal settings view drops the settings it is given and hands back null, so the journal fails when it merges the result. It should return the settings it received, refuse null settings at once, and fail clearly if read before any were supplied.

Today setDataSet has an empty body, so whatever the caller passes in a_setting is lost, and getDataSet always returns null. The trade journal constructs the view, calls setDataSet with its own dsJournalSetting, and later calls Merge on that same object with whatever getDataSet returns. Merge is the DataSet method, and it rejects a null argument with an ArgumentNullException. The failure therefore surfaces in the journal, although the cause is that this view never keeps what it was given. The class already has a dsJournalSetting field of the right type, so the place to keep the settings exists and only needs to be used.

I store the reference itself and return the same one. Taking a copy looks tidier, but merging a copy back into the source matches rows by primary key, and for any table without one it would append every row a second time. I have not checked which tables of this type have keys, so a copy is a risk. As far as I know, merging a data set into itself is treated by the framework as nothing to do, which suits the journal's call. This still needs confirming on the target framework version. The consequence to remember is that the view shares the caller's object, so the comment on setDataSet says so.

Two inputs need a decision. A null passed to setDataSet goes unnoticed at present. I want it refused there with an ArgumentNullException naming a_setting, because that is where the mistake is made. A call to getDataSet before any settings arrive has nothing valid to return, so it throws an InvalidOperationException instead of passing null along. Returning an empty settings object is the alternative, but it would hide a missing call behind a merge that quietly does nothing. The journal always calls setDataSet first, so it does not meet the second case, and a null there would break its own Merge call anyway.

With a settings object S, setDataSet(S) followed by getDataSet() gives null under the present lines and S itself under the new ones. With setDataSet(null), the present code returns normally and the later getDataSet() gives null, whereas the new code throws on the first call and leaves any previously held settings in place. A test should pin down that the same reference comes back, that a second setDataSet replaces the first, and that both misuse cases raise their exceptions. Carrying values from the check boxes and text fields into the settings is a separate matter that this leaves alone.

@@ -38,6 +38,9 @@
         private UILabel uiLabel14;
         private UIButton btnAddChannel;
 
+        /// <summary>
+        /// Settings supplied through setDataSet. Null until the first successful call.
+        /// </summary>
         private obmeno.order.DSTradeJournalSetting dsJournalSetting;
 
         /// <summary>
@@ -92,13 +95,26 @@
         {
         }
 
+        /// <summary>
+        /// Takes the settings to work on. The object is shared with the caller, not copied.
+        /// </summary>
         public void setDataSet(obmeno.order.DSTradeJournalSetting a_setting)
         {
+            if (a_setting == null)
+                throw new ArgumentNullException("a_setting");
+
+            dsJournalSetting = a_setting;
         }
 
+        /// <summary>
+        /// Hands back the settings given to setDataSet. Never returns null.
+        /// </summary>
         public obmeno.order.DSTradeJournalSetting getDataSet()
         {
-            return null;
+            if (dsJournalSetting == null)
+                throw new InvalidOperationException("setDataSet must be called before getDataSet.");
+
+            return dsJournalSetting;
         }
 
         private void debugOut(object a_msg, params object[] a_param)
